The session log file loses messages in two situations. While an upload runs, nothing is written to it until every request has finished, and if the upload stops early, file logging stays off. Disabling the component in that window fails as well. Clearing the logs deletes the current session's file while it is still being written, so later messages can end up in a file that no longer exists. Messages logged during an upload or after clearing should reach the session file, because that file is what gets uploaded for diagnosis. After clearing, the current session's file should remain, emptied.

The trouble is how long the writer stays closed and what happens to the file beneath it. DelayPost closes sw right after the end of the frame, walks all the files with a yield on each WWW request, and opens the writer again only after the last one. The field's own comment says HandleLog skips the file while sw is null, so every message logged across those frames is missing from the session file. On a slow connection that can be a long stretch, and it includes the response texts that DelayPost itself logs.

The reopening also depends on the coroutine reaching its end. If an exception escapes the loop, or the game object is deactivated while a request is pending, the code that opens the file never runs and sw stays null. OnDisable makes this worse: it calls sw.Close() without checking, so disabling during an upload throws a NullReferenceException before the log callback is unregistered.

The clear button has a related fault. It calls f.Delete() on every file in the folder, and one of those is the file sw is writing to. Where the platform refuses to delete an open file, the user gets an error and the session file keeps its old contents. Where the platform allows it, the directory entry disappears but the writer carries on into a file nobody can open afterwards, and the rest of the session is lost without any message.

The writer has to be closed for only one thing during an upload: ReadFile opens with FileShare.None, which cannot succeed while another handle has the same file open for writing. That concerns the session file alone, and the read is synchronous. So I close the writer just before reading that file and reopen it in append mode straight afterwards, before the form is built and before the yield. No frame passes in between, so ordinary logging from game code has no chance to fall into the gap.

I considered relaxing the share mode in ReadFile instead. It is a public static method, though, and other code may count on its exclusive open, so I leave it alone. Queueing messages in memory during the upload and writing them at the end would also work on a good day, but it would still lose them if the coroutine stopped early, which is one of the cases I want to cover.

For clearing, closing, deleting and reopening would do, but then a failed delete would be reported while the writer is closed, and that report would miss the file. Opening the session file with FileMode.Create truncates it in one step, so the loop does that for the live file and moves on. Every other file still goes through the same delete with the same error handling. The visible consequence is that the session file survives, empty, and the count on the button includes it.

Take a folder with a.txt and the current session's file, handled in that order, and a server that answers "ok" to each. Today sw is null from before the first read until after the second response, so neither "ok" reaches the session file. With the new code the first "ok" is written while the writer is open, and the session file is read after that, so the uploaded copy contains it. The second "ok" is appended once that request completes. The uploaded session file can therefore hold responses from earlier in the same upload, which seems right for a log.

For clearing, take three files, one of them live. Today a platform that permits deleting open files ends up with none on disk while sw still writes to the removed one. The new loop deletes two and empties the third, so the count is 1 and the next message becomes the first line of the surviving file.

Disabling in the middle of an upload needs some care. Setting enabled to false does not stop a coroutine, so an unconditional reopen could bring the writer back after OnDisable has closed it. I reopen only if sw was open just before the read. OnDisable goes through the same close helper, which tolerates a writer that failed to open, so the callback is always unregistered. The live file is recognised by comparing its name with the file name part of logPath, which is enough because both loops list only the log folder itself.

A test should log a line while a request is pending and find it in the session file before the upload ends, then disable the component during a request and check that nothing throws and the writer stays closed. Another should clear with the writer open, log a line, and find just that entry in the session file. Clearing other files in the middle of an upload can still make a later read return null and probably end the coroutine, but by then the session file is open again, so logging carries on.

@@ -4,8 +4,8 @@
  * HandleLog and opens the writer; HandleLog writes each message to the file and to the in-memory
  * logs list; OnDisable closes the writer and unregisters. OnGUI shows a small log button until it
  * is pressed or the device is shaken, then draws either the GM tools window or the console window,
- * chosen by _bShowLogWindow. Uploading closes the writer, posts each log file to the URL typed
- * into the text field, and then reopens the writer.
+ * chosen by _bShowLogWindow. Uploading posts each log file to the URL typed into the text field;
+ * the writer is closed only while the current session's own file is being read.
  */
 using System.Linq;
 using System.Collections;
@@ -54,8 +54,8 @@
     private string strPost = string.Empty;
 
     /// <summary>
-    /// Opened by OnEnable and again at the end of DelayPost, closed by OnDisable and at the start
-    /// of DelayPost; HandleLog skips the file while this is null.
+    /// Open from OnEnable to OnDisable, except for the moment in which DelayPost reads the session
+    /// file or the clear button empties it; HandleLog skips the file while this is null.
     /// </summary>
     private StreamWriter sw;
     private string logPath;
@@ -109,8 +109,9 @@
             visible = false;
         }
 
-        // Deletes every file in the log folder. A failed delete is logged and the loop moves on,
-        // and afterwards the count is read again.
+        // Deletes every file in the log folder except the one being written, which is emptied
+        // instead. A failed delete is logged and the loop moves on, and afterwards the count is
+        // read again.
         if (GUILayout.Button("清空日志(" + logCount + ")"))
         {
             string dir = Application.persistentDataPath + "/Logs";
@@ -118,6 +119,14 @@
             FileInfo[] fi = folder.GetFiles();
             foreach (FileInfo f in fi)
             {
+                if (sw != null && IsSessionFile(f))
+                {
+                    // Create truncates the file, so the session goes on in an empty one.
+                    CloseWriter();
+                    OpenWriter(FileMode.Create);
+                    continue;
+                }
+
                 try
                 {
                     f.Delete();
@@ -213,19 +222,24 @@
         // Waits for the end of the frame before touching the files.
         yield return new WaitForEndOfFrame();
 
-        if (sw != null)
-        {
-            sw.Close();
-            sw = null;
-        }
-
         DirectoryInfo folder = new DirectoryInfo(dir);
         FileInfo[] fi = folder.GetFiles();
         // Files are posted one at a time. Each WWW request is awaited before the next file is
         // read, and its response text is logged.
         foreach (FileInfo f in fi)
         {
+            // The writer is closed for this read only, so messages logged during the request
+            // below still reach the file. It stays closed if OnDisable has closed it already.
+            bool reopen = sw != null && IsSessionFile(f);
+            if (reopen)
+            {
+                CloseWriter();
+            }
             byte[] bytes = ReadFile(f.FullName);
+            if (reopen)
+            {
+                OpenWriter(FileMode.Append);
+            }
             WWWForm form = new WWWForm();
             form.AddField("name", f.Name);
             form.AddBinaryData("post", bytes);
@@ -234,12 +248,34 @@
             yield return www;
             Debug.Log(www.text);
         }
-
-        // Reopens the same session file in append mode so that logging continues after the upload.
+    }
+
+    /// <summary>
+    /// True for the file that belongs to the current session.
+    /// </summary>
+    bool IsSessionFile(FileInfo f)
+    {
+        return f.Name == Path.GetFileName(logPath);
+    }
+
+    void CloseWriter()
+    {
+        if (sw != null)
+        {
+            sw.Close();
+            sw = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the session file again: Append continues it, Create starts it over empty.
+    /// </summary>
+    void OpenWriter(FileMode mode)
+    {
         try
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/Logs");
-            FileStream fs = new FileStream(logPath, FileMode.Append, FileAccess.Write);
+            FileStream fs = new FileStream(logPath, mode, FileAccess.Write);
             sw = new StreamWriter(fs);
         }
         catch (Exception e)
@@ -276,8 +312,7 @@
 	
     void OnDisable()
     {
-        sw.Close();
-        sw = null;
+        CloseWriter();
         // Remove callback when disabled
         Application.RegisterLogCallback(null);
     }
